Moving content between the marker and the static container is fire-and-forget. The glide duration is fixed at 0.35 seconds. A second move started while one is still running leaves two sets of tweens fighting over the same transform, and the scale always jumps at once. Hiding the content in mid-glide leaves it drifting while invisible. Subclasses also cannot tell when the content has arrived.

Moves should be owned and interruptible. The duration should be tunable, and scale should optionally glide too. Hiding should settle the object at its destination. Subclasses should get a hook when a move finishes.

Today MoveOnMarker and MoveOnStatic do the same four steps against different targets. Each reparents DCObject, writes localScale directly, and then starts a DOLocalMove and a DOLocalRotate with a literal 0.35f. The tweens these calls return are thrown away. Nothing in the class can stop them, test whether they are still running, or react when they finish.

The lost handles cause three concrete problems. The first is overlapping moves. Suppose AppManager calls MoveOnMarker and, 0.1 seconds later, the content is shown with DCRunningState.Static. Both position tweens then write localPosition every frame for the next 0.25 seconds, and both rotation tweens do the same for rotation. Each interpolates from the value it captured at its own start. The marker tween also still aims at the marker values even though the parent is now DCContainerStatic. With equal durations the later tween finishes last, so the object probably ends at the static placement. On the way there it jitters between two paths, and in the middle it snaps to the marker values under the wrong parent. The second problem is Hide. It only turns rendering off, so a glide that is still running keeps going out of sight. The object lands wherever the tween ends, after the class already believes the content is hidden. The third problem is that a subclass such as CarManager gets OnShow at the start of the move but has no signal for when DCObject has reached its placement. That is the moment anything that depends on the final pose would want.

The fix is to make the class own one move at a time. I want a single DOTween Sequence field that joins the position and rotation tweens, plus an optional scale tween. Before any new move starts, the old sequence is killed. Killing a sequence kills its children, so the new tweens are the only writers to the transform. They start from wherever the object currently sits after SetParent, which keeps the glide smooth instead of jumping back. Kill without completion does not fire OnComplete, so an interrupted move does not report itself as finished.

I also considered a simpler route: keep the separate tweens and call DOKill on DCObject.transform before each move. That would stop the fighting. It would also kill every other tween a subclass may have put on the same transform, for example a bounce in an intro. It would also give me no single object to attach a completion callback to. A field that holds only the move sequence touches nothing it did not create, so I prefer it.

Both public methods become one-line calls into a private MoveTo. MoveTo takes the target container's transform, the DigitalContentTransform to reach, and the DCRunningState the move represents. MoveOnMarker passes DCContainerMarker with the runtime-captured _dcObjectMarkerTransform and DCRunningState.Marker. MoveOnStatic passes DCContainerStatic with the inspector-set DCObjectStaticTransform and DCRunningState.Static. This removes the duplicated bodies, including the odd tab-indented SetParent line in MoveOnStatic. Both methods keep their names and stay public, because AppManager calls MoveOnMarker directly.

The duration becomes a public MoveDuration field that defaults to 0.35f. Any scene that sets nothing keeps today's timing. A value of zero or less means place at once. In that case MoveTo writes position, rotation and scale straight from the target and finishes the move on the spot, with no zero-length tween. Scale gets a TweenScale flag that defaults to false. With the flag off, the scale is written before the tweens begin, exactly as now. With it on, a DOScale joins the sequence with the same duration. DOScale drives localScale, which is the value the current code assigns.

Completion runs through a private FinishMove. It clears the sequence field and calls a new protected virtual OnMoveComplete with the state that MoveTo recorded. The base version is empty, like OnInit and OnStartIntro, so CarManager compiles unchanged and only subclasses that care override it. Sending the state lets a subclass tell a marker arrival from a static one without reading RunningState. That matters because MoveOnMarker can be called directly, without Show, and then _runningState is not updated.

For Hide I want the object settled, not frozen mid-air. A private StopMove takes a flag that says whether to snap. Hide calls it with true before SetEnable(false). If a move was running, the sequence is killed and the transform is written to the remembered target, so the next Show starts from a known pose. If no move was running, StopMove does nothing. This matters: snapping an idle object would overwrite any transform change a subclass made after the last move finished. Hide does not raise OnMoveComplete for an interrupted move. The content is going away, and firing the arrival hook at that point would invite the subclass to start something it then has to undo in OnHide. I state that in the Hide comment.

"Running" is judged by IsActive on the sequence, wrapped in a public IsMoving property that other code can poll. DOTween sequences autokill on completion by default, so after a natural finish IsActive turns false. FinishMove also nulls the field, so both checks agree.

There is one ordering edge case. Show calls MoveOnMarker or MoveOnStatic before SetEnable(true) and OnShow. With a positive duration, OnMoveComplete naturally arrives later. With MoveDuration at zero or below, it fires synchronously inside the move, so before rendering is enabled and before OnShow. I document this in the Show comment rather than reorder Show. Show's sequence of move, enable, hook is what AppManager relies on today. A subclass that sets the duration to zero can still see the order written down.

Two examples show the new behaviour. In the first, the static placement is Position (0, -0.5, 2) and Rotation (0, 45, 0), the default duration is kept, and Show(DCRunningState.Static) arrives 0.1 seconds after Show(DCRunningState.Marker). Today two pairs of tweens overlap as described. With the change, the marker sequence is killed at 0.1 seconds without calling OnMoveComplete. A fresh 0.35 second sequence runs from the current pose under DCContainerStatic to (0, -0.5, 2) and (0, 45, 0). Then OnMoveComplete(Static) fires once. In the second, Hide is called 0.2 seconds into that static move. Today the object keeps gliding invisibly for 0.15 seconds more. With the change, it is written at once to (0, -0.5, 2), (0, 45, 0) and the static scale, and no hook fires.

The comments need to match. The header names the new move handling and the hook. The MoveOnMarker summary no longer claims a fixed 0.35 seconds or an unconditional scale jump. The MoveOnStatic summary still says it works like MoveOnMarker. The Show and Hide summaries gain the ordering and snapping notes. Sequence lives in DG.Tweening, which the file already imports, so no new using is needed.

A test should pin down several behaviours. Two back-to-back moves leave only one active sequence, and the hook fires once with the second state. Hide during a move places DCObject exactly on the target and fires no hook. Hide while idle leaves the transform as it is. A MoveDuration of zero places the object and fires the hook before Show turns rendering on. With TweenScale false, localScale equals the target right after the move call.

@@ -5,6 +5,8 @@
  * model. Subclasses add behaviour through the On* hooks, and must override OnShow and OnHide
  * because the base versions throw. AppManager drives this class through SetEnable,
  * SetScanningEnabled, Show, Hide, StartIntro and MoveOnMarker.
+ * Only one move between containers runs at a time: starting a new one stops the previous one,
+ * Hide settles a running move at its destination, and OnMoveComplete reports each finished move.
  */
 using System;
 using UnityEngine;
@@ -44,6 +46,28 @@
         /// </summary>
         public DigitalContentTransform DCObjectStaticTransform;
         public bool SmoothCameraActive = true;
+
+        /// <summary>
+        /// How long MoveOnMarker and MoveOnStatic take to glide DCObject into place. Zero or less
+        /// places it at once.
+        /// </summary>
+        public float MoveDuration = 0.35f;
+
+        /// <summary>
+        /// When false the scale jumps to its target at the start of a move; when true it glides
+        /// together with position and rotation.
+        /// </summary>
+        public bool TweenScale = false;
+
+        /// <summary>
+        /// The move currently owned by this content. Starting a new move kills it first, so two
+        /// moves never write to DCObject at the same time.
+        /// </summary>
+        private Sequence _moveSequence;
+        private DigitalContentTransform _moveTarget;
+        private DCRunningState _moveTargetState;
+
+        public bool IsMoving { get { return _moveSequence != null && _moveSequence.IsActive(); } }
 
         protected override void OnAwake ()
         {
@@ -126,7 +150,8 @@
         /// <summary>
         /// For MarkerAndStatic, the state picks the container. OnlyMarker always goes to the
         /// marker, and any other running type is not moved. Rendering is switched on after the move
-        /// starts, and then the subclass hook runs.
+        /// starts, and then the subclass hook runs. When MoveDuration is zero or less the move ends
+        /// at once, so OnMoveComplete runs before rendering is switched on and before OnShow.
         /// </summary>
         public void Show(DCRunningState dcRunningState) 
         {
@@ -152,14 +177,12 @@
 
         /// <summary>
         /// SetParent keeps the world position, so the object glides from where it was to the stored
-        /// local position and rotation over 0.35 seconds. Scale jumps at once.
+        /// local position and rotation over MoveDuration seconds. Scale jumps at once unless
+        /// TweenScale is set. A move still running is stopped where it is and replaced.
         /// </summary>
         public void MoveOnMarker()
         {
-            DCObject.transform.SetParent(DCContainerMarker.transform);
-            DCObject.transform.localScale = new Vector3(_dcObjectMarkerTransform.Scale.x, _dcObjectMarkerTransform.Scale.y, _dcObjectMarkerTransform.Scale.z);
-            DCObject.transform.DOLocalMove(_dcObjectMarkerTransform.Position, 0.35f);
-            DCObject.transform.DOLocalRotate(_dcObjectMarkerTransform.Rotation, 0.35f);
+            MoveTo(DCContainerMarker.transform, _dcObjectMarkerTransform, DCRunningState.Marker);
         }
 
         /// <summary>
@@ -168,10 +191,77 @@
         /// </summary>
         public void MoveOnStatic()
         {
-			DCObject.transform.SetParent(DCContainerStatic.transform);
-            DCObject.transform.localScale = new Vector3(DCObjectStaticTransform.Scale.x, DCObjectStaticTransform.Scale.y, DCObjectStaticTransform.Scale.z);
-            DCObject.transform.DOLocalMove(DCObjectStaticTransform.Position, 0.35f);
-            DCObject.transform.DOLocalRotate(DCObjectStaticTransform.Rotation, 0.35f);
+            MoveTo(DCContainerStatic.transform, DCObjectStaticTransform, DCRunningState.Static);
+        }
+
+        private void MoveTo(Transform container, DigitalContentTransform target, DCRunningState targetState)
+        {
+            StopMove(false);
+
+            _moveTarget = target;
+            _moveTargetState = targetState;
+
+            DCObject.transform.SetParent(container);
+
+            if (!TweenScale || MoveDuration <= 0f)
+                DCObject.transform.localScale = new Vector3(target.Scale.x, target.Scale.y, target.Scale.z);
+
+            if (MoveDuration <= 0f)
+            {
+                SnapToMoveTarget();
+                FinishMove();
+                return;
+            }
+
+            _moveSequence = DOTween.Sequence();
+            _moveSequence.Join(DCObject.transform.DOLocalMove(target.Position, MoveDuration));
+            _moveSequence.Join(DCObject.transform.DOLocalRotate(target.Rotation, MoveDuration));
+
+            if (TweenScale)
+                _moveSequence.Join(DCObject.transform.DOScale(target.Scale, MoveDuration));
+
+            _moveSequence.OnComplete(FinishMove);
+        }
+
+        /// <summary>
+        /// Kills the running move without reporting it as complete. When snapToTarget is true the
+        /// object is placed at the move's destination. Does nothing when no move is running.
+        /// </summary>
+        private void StopMove(bool snapToTarget)
+        {
+            if (!IsMoving)
+            {
+                _moveSequence = null;
+                return;
+            }
+
+            _moveSequence.Kill();
+            _moveSequence = null;
+
+            if (snapToTarget)
+                SnapToMoveTarget();
+        }
+
+        private void SnapToMoveTarget()
+        {
+            DCObject.transform.localPosition = new Vector3(_moveTarget.Position.x, _moveTarget.Position.y, _moveTarget.Position.z);
+            DCObject.transform.localEulerAngles = new Vector3(_moveTarget.Rotation.x, _moveTarget.Rotation.y, _moveTarget.Rotation.z);
+            DCObject.transform.localScale = new Vector3(_moveTarget.Scale.x, _moveTarget.Scale.y, _moveTarget.Scale.z);
+        }
+
+        private void FinishMove()
+        {
+            _moveSequence = null;
+
+            OnMoveComplete(_moveTargetState);
+        }
+
+        /// <summary>
+        /// Runs once DCObject has reached its marker or static placement. Moves interrupted by a
+        /// new move or by Hide do not report here.
+        /// </summary>
+        protected virtual void OnMoveComplete(DCRunningState dcRunningState)
+        {
         }
 
         protected virtual void OnShow(DCRunningState dcRunningState)
@@ -180,10 +270,13 @@
         }
 
         /// <summary>
-        /// Rendering is turned off before the OnHide hook runs.
+        /// A move still running is stopped and DCObject is placed at its destination, without
+        /// calling OnMoveComplete. Rendering is turned off before the OnHide hook runs.
         /// </summary>
         public void Hide()
         {
+            StopMove(true);
+
             SetEnable(false);
 
             OnHide();
